Several import tests reach private query builders, a private field and a private method by name through reflection. When one of those members is renamed, made public or switched between static and instance, the test dies with a bare null reference that says nothing about which member is gone. Whoever does the renaming then has to open the test and work it out. Such a test should fail with a message that gives the type and the member it looked for, and that behaviour should itself be tested. What the existing tests check about queries and sowing dates must stay.

Three tests here depend on names that the compiler never checks. Two of them fetch `ComputeQuerySupplyWithKey` and `ComputeFertilizerRecognitionQuery` from `RecognitionDalService`, and the sowing-date test fetches `_dicHarvestYear` and `UpdateDatePlot` from `ImportService`. In each case the result of `GetMethod` or `GetField` is used straight away. The header comment even admits the consequence: after a rename the test fails with a null reference.

That failure is correct but uninformative. Say `UpdateDatePlot` gets a new name. Today `GetMethod("UpdateDatePlot", flags)` returns null, the chained `Invoke` throws a `NullReferenceException`, and the report mentions neither the type nor the method. It looks much like a null reference inside the sowing-date logic, so a harmless rename can be mistaken for a broken import rule. In the sowing-date test the confusion is worse, because a field lookup and a method lookup sit close together and either can be the culprit.

A rename is not the only route to null. The flags ask for `NonPublic` together with either `Static` or `Instance`, so a builder that becomes public, or that turns into an instance method, also disappears from the lookup. The message should therefore state the scope that was searched and hint at all of these causes, rather than claim that a rename happened. With the new lookup, a renamed `UpdateDatePlot` gives "ImportService has no non-public Instance method named UpdateDatePlot", followed by the question whether it was renamed, removed, made public or changed in scope.

I considered calling the members without reflection, but that means making them internal or public in the production assembly only to suit the tests, which is a larger decision than this problem deserves. Another option is an `Assert.NotNull` after each lookup. That stops the null reference, yet its message still does not say which member was sought, and it has to be repeated four times. A pair of small private helpers in the test class, one for methods and one for fields, states the rule once and composes the message from the type, the scope and the name.

The two query tests share more than the lookup. Both find a static method on `RecognitionDalService`, invoke it without a target and cast the result to `string`. I fold that into `BuildRecognitionQuery`, which takes the builder's name and its arguments. The arguments stay the same and in the same order: domain id, supply and key list for the seed query; key list, domain id, fertilizer and false for the fertilizer query. Because the helper takes `params object[]`, the explicit array at each call is no longer needed, and boxing `Guid.Empty` and `false` works as it does now.

The cast deserves a small sharpening along the way. Casting null to `string` succeeds, so a builder that returned null would slip past that line today and only trip a later one; in the fertilizer test that would be a null reference at `query.Length`. Using `Assert.IsType<string>` on the invocation result fails at the point where the query is obtained and says what came back instead. A builder that returns a string, as both must for the present assertions to hold, passes exactly as before.

The sowing-date test keeps its shape. The harvest year dictionary is still filled with 2024 for the plot's year id before the method runs, and the same plot is still passed twice. Only the way the field and the method are found differs. The expected sowing date of 1 October 2023 and the null estimated date are untouched, so the rule that test protects is checked just as strictly.

The helpers need a test of their own, since their whole value lies in a path that never runs while everything is in order. I look up a deliberately absent name, `NoSuchMember`, on `ImportService`, once as a method and once as a field, and expect an xunit assertion failure whose message contains the type, the scope, the kind of member and the name. Expecting `XunitException` through `ThrowsAny` matters here: a `NullReferenceException` does not satisfy it, so the test pins down precisely the difference I want. I match on part of the message, because xunit may append its own expected and actual lines to the text given to `Assert.True`.

Some failures stay as they are. If a member gains an overload, `GetMethod` by name alone throws an ambiguous match, and if its parameter list changes, `Invoke` complains about the arguments. Neither is a null reference, and both already point at reflection as the source, so I leave them alone. An exception thrown inside an invoked member also still arrives wrapped by reflection, with the real one as its inner exception.

The header comment has to change too, since its last sentence describes the null reference as the expected outcome. It should keep the warning that members are found by name, because that remains true and still explains why a rename breaks a test, and then point to the helpers that turn the miss into a readable failure. I spell out `System.Reflection` in the helpers, as the present lookups do, which leaves the using directives alone.

@@ -4,8 +4,8 @@
  * They also cover how a foreign key violation of an unsubscription element is filed in a business
  * result, and the text of private query builders called by reflection. Further tests drive plot
  * recognition against map objects and the sowing-date correction of a plot. Reflection finds
- * private members by name, so renaming one makes GetMethod or GetField return null and the test
- * fail with a null reference.
+ * private members by name, so renaming one makes GetMethod or GetField return null. The helpers at
+ * the end of the class turn that into a failure that names the type and the member.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +80,13 @@
     [Fact]
     public void Seed_supply_query_on_code_and_botanical_species_joins_the_harvest_table_its_species_filter_reads()
     {
-        // The builder is private and static; its arguments are the domain id, the supply and the
-        // key list.
-        var build = typeof(RecognitionDalService).GetMethod("ComputeQuerySupplyWithKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         // A seed supply with both a code and a botanical species, matching the two keys passed
         // below.
         var seed = new SupplyRecognition { SupplyCategory = (int)Lanlavik.PV.Common.Supply.SupplyCategories.Seed, Code = "GNIS-42", BotanicalSpeciesId = 7 };
 
-        string query = (string)build.Invoke(null, new object[] { Guid.Empty, seed, new List<string> { "VAR_SUPPLY_CODE", "VAR_BOTANICALSPECIES_ID" } });
+        // The arguments are the domain id, the supply and the key list.
+        string query = BuildRecognitionQuery("ComputeQuerySupplyWithKey",
+            Guid.Empty, seed, new List<string> { "VAR_SUPPLY_CODE", "VAR_BOTANICALSPECIES_ID" });
 
         Assert.Contains("AND PV.Harvest.BotanicalSpeciesId = @BotanicalSpeciesId", query);
         // The species condition names PV.Harvest, which is only in scope through this INNER JOIN.
@@ -97,12 +96,12 @@
     [Fact]
     public void Fertilizer_query_on_the_recognition_id_keeps_both_id_matches_inside_the_domain_filter()
     {
-        var build = typeof(RecognitionDalService).GetMethod("ComputeFertilizerRecognitionQuery", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         var fertilizer = new FertilizerRecognition { FertilizerRecognitionId = Guid.NewGuid() };
 
         // The arguments are a key list holding only the recognition id key, the domain id, the
         // fertilizer and false.
-        string query = (string)build.Invoke(null, new object[] { new List<string> { KeyListEDI.VAR_FERTILIZER_RECOGNITIONID }, Guid.Empty, fertilizer, false });
+        string query = BuildRecognitionQuery("ComputeFertilizerRecognitionQuery",
+            new List<string> { KeyListEDI.VAR_FERTILIZER_RECOGNITIONID }, Guid.Empty, fertilizer, false);
 
         // No OR may stand outside parentheses, or it would bypass "DomainId = @DomainId".
         int depth = 0;
@@ -159,17 +158,57 @@
         };
         plot.PlotDescription.HarvestYearId = harvestYearId;
         var service = new ImportService();
-        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        var scope = System.Reflection.BindingFlags.Instance;
         // UpdateDatePlot looks up the harvest year number in this private dictionary, so it is
         // filled first; here the plot's year id maps to 2024.
-        typeof(ImportService).GetField("_dicHarvestYear", flags).SetValue(service, new Dictionary<Guid, int> { { harvestYearId, 2024 } });
+        PrivateField(typeof(ImportService), "_dicHarvestYear", scope).SetValue(service, new Dictionary<Guid, int> { { harvestYearId, 2024 } });
 
         // The same plot is passed as both arguments.
-        typeof(ImportService).GetMethod("UpdateDatePlot", flags).Invoke(service, new object[] { plot, plot });
+        PrivateMethod(typeof(ImportService), "UpdateDatePlot", scope).Invoke(service, new object[] { plot, plot });
 
         // The sowing date moves back exactly one year, keeping month and day, so it now lies
         // before the harvesting date; EstimatedSowingDate stays null.
         Assert.Equal(new DateTime(2023, 10, 1), plot.PlotCrop.SowingDate);
         Assert.Null(plot.PlotCrop.EstimatedSowingDate);
     }
+
+    [Fact]
+    public void A_private_member_that_cannot_be_found_fails_the_test_with_its_type_and_name()
+    {
+        var scope = System.Reflection.BindingFlags.Instance;
+
+        // An assertion failure is expected here, not the null reference of an unchecked lookup.
+        var method = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrivateMethod(typeof(ImportService), "NoSuchMember", scope));
+        var field = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrivateField(typeof(ImportService), "NoSuchMember", scope));
+
+        Assert.Contains("ImportService has no non-public Instance method named NoSuchMember", method.Message);
+        Assert.Contains("ImportService has no non-public Instance field named NoSuchMember", field.Message);
+    }
+
+    // Calls a private static query builder of RecognitionDalService and returns the query text.
+    private static string BuildRecognitionQuery(string builderName, params object[] arguments)
+    {
+        var build = PrivateMethod(typeof(RecognitionDalService), builderName, System.Reflection.BindingFlags.Static);
+        return Assert.IsType<string>(build.Invoke(null, arguments));
+    }
+
+    // The scope is BindingFlags.Static or BindingFlags.Instance, here and in PrivateField.
+    private static System.Reflection.MethodInfo PrivateMethod(Type type, string name, System.Reflection.BindingFlags scope)
+    {
+        var method = type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | scope);
+        Assert.True(method != null, MissingMember(type, "method", name, scope));
+        return method;
+    }
+
+    private static System.Reflection.FieldInfo PrivateField(Type type, string name, System.Reflection.BindingFlags scope)
+    {
+        var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | scope);
+        Assert.True(field != null, MissingMember(type, "field", name, scope));
+        return field;
+    }
+
+    private static string MissingMember(Type type, string kind, string name, System.Reflection.BindingFlags scope)
+    {
+        return $"{type.Name} has no non-public {scope} {kind} named {name}; was it renamed, removed, made public or changed in scope?";
+    }
 }
